Asking a contact for its talk, hold, wrap-up or preview time is needlessly expensive. Each of these calls sets up a chain of temporary objects just to add a few durations, and the total over all agents also builds a set every time to avoid counting an agent twice. Statistics probably read these totals very often, for every supervised contact, so the garbage adds up. Please make reading these times, including the contact's own hold time, free of per-call allocations. The returned values and the existing method signatures must stay as they are.

The cost sits in AgentTime, which stands behind GetTimeWrapup, GetTimePreview, GetTimeOnHold and GetTimeOnline. It picks a sequence of agent lists, flattens their histories with SelectMany, filters with Where and Contains, and sums the ticks. The arithmetic is trivial: a contact has a few agents, and each agent has a short history. Most of the work is the machinery built around that sum.

Counting what one call creates makes this plain. The params signature builds a new action array on every call, although each getter always passes the same actions. The lambda around actions.Contains captures that array, so it needs a closure object and a delegate. SelectMany and Where each bring an iterator. With current false, Concat and Distinct add two more, and Distinct fills a set as it runs. GetTimeHold is a smaller case of the same thing, with a Where over the contact's state history.

These are read methods on an object that exists once per supervised contact, and ComDuration goes through GetTimeOnline(false), the dearer of the two branches. How often the supervisor asks for them still has to be checked, but a statistics program probably does so on many contact events. I have no measurements and claim none; the case rests on the allocations that follow from the code.

The tempting alternative is a running total per action, updated whenever Change closes an item. That would make reads nearly constant in time, but it creates a second source of truth. Duration is a public field on the items and History is a public list, and the production statistics already read item durations directly. Any code that adjusts an item would silently leave a stored total stale. Histories are short, so a plain walk over them is cheap enough and always agrees with the items.

So I keep the walk and drop the pipeline. Each kind of history sums itself: ContactAgentActionList gets a GetTicks that takes the wanted actions, and ListContactState gets a GetDuration for one state. Both use foreach directly on the List, whose enumerator is a struct, so nothing lands on the heap. Both are internal, since they serve ContactDescription and need not widen the public surface.

The action sets become private static arrays, one per getter, and AgentTime takes an ordinary array instead of params. Wrapup and WrapUp stay together in one set. If those two names should share a value, an item must still count only once, as it does under Contains today, so GetTicks leaves its inner loop at the first match. I compare with == there and avoid Array.IndexOf, which keeps the comparison direct whatever runtime is used.

The delicate part is Distinct. It removes a list object that sits in both HistoryAgentList and CurrentAgentList, and it also removes a repeat inside HistoryAgentList. I keep both rules without a set: a past entry counts only when IndexOf finds it at its own position, and a current entry counts only when HistoryAgentList does not contain it. ContactAgentActionList does not override Equals, so both checks compare by reference, exactly as Distinct does. They are quadratic in the number of agents on one contact, which is fine for the handful of agents a contact meets.

One theoretical difference remains. If the same list object stood under two keys in CurrentAgentList, Distinct would merge it when current is false, and the new loop would count it twice. The dictionary is looked up by agent id and each list is constructed for a single AgentId, so this probably never arises. I do not think a nested scan of the dictionary is worth having for it. With current true there is no Distinct even now, so that branch matches in every case.

Take one agent in CurrentAgentList with Talking closed at 60 s and OnHold closed at 20 s, and another in HistoryAgentList with Connected closed at 30 s. Today GetTimeOnline(false) joins the two lists, keeps the 60 s and 30 s items and returns 90 s, while GetTimeOnHold(false) returns 20 s. Under the loops the past agent contributes 30 s, the current agent is not found in the history list and contributes 60 s, and the result is again 90 s, with 20 s on hold. GetTimeOnline(true) gives 60 s both ways.

Now let the first agent's list object stand in both collections. Today Distinct yields it once and GetTimeOnline(false) is still 90 s. In the new code the history loop counts its 60 s, and the current loop skips it because HistoryAgentList.Contains is true, so the answer is 90 s and not 150 s. An item that is still current has a zero Duration and adds nothing in either form. An empty contact gives TimeSpan.Zero.

Sum over long values throws on overflow, while a plain += normally wraps. Reaching that limit takes more than twenty-nine thousand years of summed ticks, so I leave it unguarded. Negative durations from dates passed out of order are added as they are, the same as today. Once GetTimeHold uses GetDuration with ContactState.AgentHoldOn, nothing here needs System.Linq any longer, and the using directive can go with it.

Tests should pin the results first: the 90 s and 20 s example, the same list object in both collections, the same object twice in HistoryAgentList, and current true ignoring past agents. Wrap-up needs a case with each of the two spellings, and GetTimeHold needs one with two closed AgentHoldOn stays and a third still open, which must not count. An allocation check on repeated calls after a warm-up would guard the actual purpose, if the test setup has a convenient way to read allocated bytes.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalriRex.Data;
 
 namespace ZalriRex.Statistics
@@ -58,6 +57,18 @@
 			History.Add(Current);
 			return true;
 		}
+
+		/// <summary>Adds up the closed stays in one state; a stay that is still open adds nothing.</summary>
+		internal TimeSpan GetDuration(ContactState state)
+		{
+			long ticks = 0;
+			foreach (ContactStateItem item in History)
+			{
+				if (item.Value == state)
+					ticks += item.Duration.Ticks;
+			}
+			return new TimeSpan(ticks);
+		}
 	}
 
 	public class ContactAgentActionItem
@@ -92,6 +103,25 @@
 			if (action == AgentContactAction.Talking || action == AgentContactAction.Connected)
 				Connected = true;
 		}
+
+		/// <summary>Adds up the ticks of the closed items whose action is one of those given.</summary>
+		internal long GetTicks(AgentContactAction[] actions)
+		{
+			long ticks = 0;
+			foreach (ContactAgentActionItem item in History)
+			{
+				foreach (AgentContactAction action in actions)
+				{
+					if (item.Value == action)
+					{
+						// An item counts once, even if two of the actions share a value.
+						ticks += item.Duration.Ticks;
+						break;
+					}
+				}
+			}
+			return ticks;
+		}
 	}
 
 	/// <summary>One stay of a contact in a queue.</summary>
@@ -116,6 +146,12 @@
 	/// <summary>A supervised contact: its parameters, states, agents and queues.</summary>
 	public class ContactDescription : DispatcherValues
 	{
+		// Shared by all contacts, so that reading a time does not build an array on each call.
+		private static readonly AgentContactAction[] WrapupActions = { AgentContactAction.Wrapup, AgentContactAction.WrapUp };
+		private static readonly AgentContactAction[] PreviewActions = { AgentContactAction.Preview };
+		private static readonly AgentContactAction[] OnHoldActions = { AgentContactAction.OnHold };
+		private static readonly AgentContactAction[] OnlineActions = { AgentContactAction.Talking, AgentContactAction.Connected, AgentContactAction.OnLine };
+
 		public ContactDescription(string contactId, DateTime created)
 		{
 			Parameters.ContactId = contactId;
@@ -161,32 +197,46 @@
 			get { return GetTimeOnline(false); }
 		}
 
-		private TimeSpan AgentTime(bool current, params AgentContactAction[] actions)
-		{
-			// With current true, only agents now on the contact count. Otherwise the past and
-			// current lists are joined, and Distinct drops a list object that is in both, by
-			// reference, since ContactAgentActionList does not override Equals.
-			IEnumerable<ContactAgentActionList> agents = current ? CurrentAgentList.Values : HistoryAgentList.Concat(CurrentAgentList.Values).Distinct();
+		private TimeSpan AgentTime(bool current, AgentContactAction[] actions)
+		{
 			// Sums the closed durations of matching actions; e.g. one agent Talking 60 s and
 			// OnHold 20 s, another Connected 30 s: GetTimeOnline gives 90 s and GetTimeOnHold
-			// gives 20 s.
-			return new TimeSpan(agents.SelectMany(a => a.History).Where(i => actions.Contains(i.Value)).Sum(i => i.Duration.Ticks));
+			// gives 20 s. Plain loops keep this free of allocations.
+			long ticks = 0;
+			// With current true, only agents now on the contact count. Otherwise past agents count
+			// too, and a list object found twice counts once. IndexOf and Contains compare by
+			// reference, since ContactAgentActionList does not override Equals.
+			if (!current)
+			{
+				for (int i = 0; i < HistoryAgentList.Count; i++)
+				{
+					ContactAgentActionList past = HistoryAgentList[i];
+					if (HistoryAgentList.IndexOf(past) == i)
+						ticks += past.GetTicks(actions);
+				}
+			}
+			foreach (ContactAgentActionList agent in CurrentAgentList.Values)
+			{
+				if (current || !HistoryAgentList.Contains(agent))
+					ticks += agent.GetTicks(actions);
+			}
+			return new TimeSpan(ticks);
 		}
 
 		/// <summary>
 		/// Both enum spellings, Wrapup and WrapUp, count as wrap-up.
 		/// </summary>
-		public TimeSpan GetTimeWrapup(bool current) { return AgentTime(current, AgentContactAction.Wrapup, AgentContactAction.WrapUp); }
-		public TimeSpan GetTimePreview(bool current) { return AgentTime(current, AgentContactAction.Preview); }
-		public TimeSpan GetTimeOnHold(bool current) { return AgentTime(current, AgentContactAction.OnHold); }
-		public TimeSpan GetTimeOnline(bool current) { return AgentTime(current, AgentContactAction.Talking, AgentContactAction.Connected, AgentContactAction.OnLine); }
+		public TimeSpan GetTimeWrapup(bool current) { return AgentTime(current, WrapupActions); }
+		public TimeSpan GetTimePreview(bool current) { return AgentTime(current, PreviewActions); }
+		public TimeSpan GetTimeOnHold(bool current) { return AgentTime(current, OnHoldActions); }
+		public TimeSpan GetTimeOnline(bool current) { return AgentTime(current, OnlineActions); }
 		public TimeSpan GetTimeQueue(bool current) { return QueueTime; }
 
 		public TimeSpan GetTimeHold()
 		{
 			// Reads the contact's own state history, not the agents' actions, so it can differ
 			// from GetTimeOnHold.
-			return new TimeSpan(ContactStateList.History.Where(s => s.Value == ContactState.AgentHoldOn).Sum(s => s.Duration.Ticks));
+			return ContactStateList.GetDuration(ContactState.AgentHoldOn);
 		}
 	}
 }
